The egg hatching panel can show the wrong picture when textures load slowly. If the player picks one egg and then another, the first pet's head icon can arrive last and sit beside the second pet's name and description. If the panel is closed and opened again while egg icons are still loading, an old icon can land on a different egg or on an empty cell, or fail because its cell is gone. Players choose what to hatch from these pictures, so a late texture should only ever appear on the egg it was requested for.

The panel fills itself with textures that arrive through callbacks, and nothing in those callbacks asks whether the panel still shows what it showed when the load began. The data side is immediate: the name and description labels are set in the same call that starts the head icon load. The pictures therefore trail the text, and a slow one can trail past the next click or the next opening.

The clearest case is eggClick. It starts a load for the head icon with null as the pass-through argument, and the callback writes whatever texture it receives into the Icon under petInfoDes. Two clicks in quick succession start two loads that share one target. Whichever finishes last wins, and that need not be the one the player clicked last.

Take cell 0 with an egg whose job id is 11 and cell 1 with one whose job id is 12. The player clicks cell 0, then cell 1, and fight_12 finishes before fight_11. Under the present lines the icon becomes 12 and then 11, while the name label already reads the name of job 12. Under the new lines the late callback for 11 carries cell 0, sees that curEgg is cell 1, and returns. The icon stays at 12, which matches the text.

The grid has the same weakness in another form. The egg icon load passes a copy of the index, and the callback looks the cell up again by that number under itemGrid. The copy does protect against index moving on inside the loop, but a number says nothing about which generation of cells it belongs to. initData clears the old grid and builds cells with the same names, so cell "0" of the previous opening and cell "0" of the current one are indistinguishable to that lookup.

Suppose the panel opens with three eggs and the icon for index 2 is slow. The panel is then reopened with only two eggs. The grid still has at least 8 cells, so the late callback finds a cell named "2" and paints an egg icon on a cell that holds no egg. With index 0 the same thing puts the former first egg's icon over the current first egg. If the callback instead arrives while the grid is empty, the lookup yields null and the GetComponent call on it throws.

The root cause in both places is that the request does not remember what it was made for. The remedy I prefer is to pass the cell's Transform through the load, since loadResAsync already hands its second argument back to the callback and the background loads here already pass the cell object that way. The Transform is an identity rather than a position: a cell from an earlier opening can never be mistaken for its successor, whatever its name.

A generation counter, raised on each hide and compared in each callback, would also work for the grid. It would need a second piece of state to stay in step with the cells, though, and the head icon would still need its own check within one opening. The cell reference answers both questions, and curEgg already records the selection, so no new field is required.

Once cells are passed by reference, the egg loop has no reason to look them up by name either. I collect them in a local list as they are created and take them by index from there. If children marked for destruction were still attached to the grid when the new ones are added, a lookup by name could return an old cell; NGUI's DestroyChildren probably detaches them first, but with the list the question does not matter. The cells keep their numeric names, because UI tests or guides may address them by path.

The underBg and shadow loads already pass the cell, yet their callbacks touch it before storing the texture. If the cell has been destroyed, the access throws and the cache stays empty, so the next opening loads the texture again. I store the texture first and only then try to show it. The cache is probably filled before the panel reports ready, which makes this path rare, but it belongs to the same fault and costs only a change of order.

All the grid writes go through one small helper that takes the cell, the name of a child or null for the cell itself, and the texture. The liveness test then lives in one place. Unity's overloaded comparison makes a destroyed Transform equal to null, provided the variable is typed as a Unity object. That is why the callbacks cast the argument back to Transform before the test, rather than comparing a plain object reference, which would not be null.

That same overload needs care in the head icon callback. After onHide, curEgg is null and the clicked cell is destroyed, and Unity treats those two as equal. Checking only that the clicked cell equals curEgg would let a late icon through on a closed panel. I therefore test the clicked cell for null first and compare it with curEgg second. During the frame of the hide itself the cell may still be alive, but curEgg is already null by then, so the second test turns the callback away.

Repeated clicks on one cell still behave. If the player goes from cell 0 to cell 1 and back to cell 0, the first load for cell 0 is accepted when it lands, which is right because it is the same pet. A load that completes immediately, for instance from a cache, is also accepted, because eggClick assigns curEgg before it requests the icon and I pass curEgg itself.

I am not blanking the head icon when the selection changes. That would remove the brief moment in which the previous picture stays up while the right one loads, but it would also make the icon flicker on every click, even between eggs of the same pet. The fault worth fixing is the wrong picture that remains for good, and the check on arrival cures that. The count labels keep their text and their rule of showing only above one; they merely get their cell from the list.

For callers nothing changes: homeScene fills EGGHATCH_DATA and opens the panel as before. A test should hold back the loads and release them out of order. It should pin that the last clicked egg's head icon survives a late earlier one, that an icon requested before a reopening reaches no cell of the new grid, that a load finishing after a hide throws nothing, and that a background texture arriving for a destroyed cell is still cached.

@@ -4,7 +4,9 @@
  * another before reporting ready. initData clears the old grid through onHide, builds enough
  * cells, fills one cell per egg in order and selects the first. eggClick moves the highlight and
  * fills the pet details. hatchClick reads the selected cell from curEgg, which initData's default
- * selection sets.
+ * selection sets. Texture loads can finish after the grid was rebuilt or the selection moved on,
+ * so the cell and pet icon callbacks carry the cell they were started for and show nothing when
+ * it is gone or, for the pet icon, no longer selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
     private Dictionary<Transform, structDefine.itemInfo> dic_eggInfo = new Dictionary<Transform, structDefine.itemInfo>();
 
     /// <summary>
-    /// The cell whose egg is selected. eggClick sets it and hatchClick reads it.
+    /// The cell whose egg is selected. eggClick sets it, onHide clears it and hatchClick reads it.
+    /// The pet icon load also compares against it when it finishes, to drop the icon of an egg
+    /// that is no longer selected.
     /// </summary>
     private Transform curEgg;
 
@@ -151,32 +155,38 @@
         // has fewer cells than there are eggs.
         int count = Mathf.Max(eggCount > 8 ? (eggCount / 8 * 4 + 8) : 8, eggCount);
 
+        // The new cells in index order. The egg loop below takes its cells from here, so it can
+        // only ever reach cells built by this call.
+        List<Transform> cells = new List<Transform>(count);
+
         for (int i = 0; i < count; i++)
         {
             GameObject itemGO = (GameObject)GameObject.Instantiate(itemPrefab.gameObject);
-            // Cells are named by their index so later code can find them with itemGrid.Find.
+            // Cells are named by their index, which is also their position in cells.
             itemGO.name = i.ToString();
             itemGO.transform.parent = itemGrid;
             itemGO.transform.localScale = Vector3.one;
-
-            // When the cache is empty, the cell itself is passed as the load's second argument. It
-            // comes back as the callback object, which then fills the cache.
+            cells.Add(itemGO.transform);
+
+            // When the cache is empty, the cell itself is passed as the load's second argument and
+            // comes back as the callback object. The callback fills the cache first, so the
+            // texture is kept even if the cell was destroyed while it was loading.
             if (itemUnderBg != null)
-                itemGO.transform.Find("underBg").GetComponent<UITexture>().mainTexture = itemUnderBg;
+                setCellTexture(itemGO.transform, "underBg", itemUnderBg);
             else
-                Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/itemkuang1", itemGO, (Texture f, object _f) =>
+                Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/itemkuang1", itemGO.transform, (Texture f, object _f) =>
                 {
-                    (_f as GameObject).transform.Find("underBg").GetComponent<UITexture>().mainTexture = f;
                     itemUnderBg = f;
+                    setCellTexture(_f as Transform, "underBg", f);
                 });
 
             if (itemShadow != null)
-                itemGO.transform.Find("shadow").GetComponent<UITexture>().mainTexture = itemShadow;
+                setCellTexture(itemGO.transform, "shadow", itemShadow);
             else
-                Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/wpyyd", itemGO, (Texture s, object _s) =>
+                Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/wpyyd", itemGO.transform, (Texture s, object _s) =>
                     {
-                        (_s as GameObject).transform.Find("shadow").GetComponent<UITexture>().mainTexture = s;
                         itemShadow = s;
+                        setCellTexture(_s as Transform, "shadow", s);
                     });
 
             itemGO.transform.Find("Count").GetComponent<UILabel>().trueTypeFont = Common.Singleton<GameData>.Instance._font2;
@@ -200,20 +210,22 @@
             {
                 if (Common.Singleton<GameData>.Instance.checkInBag(data.selfInfo.dItem[key].slot))
                 {
-                    dic_eggInfo.Add(itemGrid.Find(index.ToString()), data.selfInfo.dItem[key]);
-                    // The index is copied and passed as the load argument, so the callback finds
-                    // the right cell even after index has moved on.
-                    int i = index;
-                    Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + data.selfInfo.dItem[key].itemCount.typeId, i, (Texture t, object _t) =>
+                    Transform cell = cells[index];
+                    dic_eggInfo.Add(cell, data.selfInfo.dItem[key]);
+                    // The cell itself is passed as the load argument, not its index. After a
+                    // rebuild the same index belongs to another cell, which may hold another egg
+                    // or none, and a late icon must not land there.
+                    Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + data.selfInfo.dItem[key].itemCount.typeId, cell, (Texture t, object _t) =>
                     {
-                        itemGrid.Find(_t.ToString()).GetComponent<UITexture>().mainTexture = t;
+                        setCellTexture(_t as Transform, null, t);
                     });
                     // The count label stays hidden for a single egg.
                     if (data.selfInfo.dItem[key].itemCount.count > 1)
                     {
-                        itemGrid.Find(index + "/Count").GetComponent<UILabel>().trueTypeFont = Common.Singleton<GameData>.Instance._font2;
-                        itemGrid.Find(index + "/Count").GetComponent<UILabel>().text = data.selfInfo.dItem[key].itemCount.count.ToString();
-                        itemGrid.Find(index + "/Count").gameObject.SetActive(true);
+                        UILabel countLabel = cell.Find("Count").GetComponent<UILabel>();
+                        countLabel.trueTypeFont = Common.Singleton<GameData>.Instance._font2;
+                        countLabel.text = data.selfInfo.dItem[key].itemCount.count.ToString();
+                        countLabel.gameObject.SetActive(true);
                     }
                     index++;
                 }
@@ -256,6 +268,20 @@
         });
     }
 
+    /// <summary>
+    /// Shows a texture on a grid cell: on the child called part, or on the cell itself when part
+    /// is null. Does nothing when the cell was destroyed while the texture was loading.
+    /// </summary>
+    void setCellTexture(Transform cell, string part, Texture texture)
+    {
+        // Unity compares a destroyed Transform equal to null.
+        if (cell == null)
+            return;
+
+        Transform target = part == null ? cell : cell.Find(part);
+        target.GetComponent<UITexture>().mainTexture = texture;
+    }
+
     void eggClick(GameObject go, params object[] _params)
     {
         structDefine.itemInfo info = (structDefine.itemInfo)_params[0];
@@ -270,8 +296,16 @@
         // The egg's type id maps to a pet job id, which picks the head icon and the name. The
         // description comes from the egg item's own type id.
         ushort jobId = Common.Singleton<GameData>.Instance._ldb.getEggToPet(info.itemCount.typeId);
-        Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_" + jobId, null, (Texture h, object _h) =>
-        {
+        // The clicked cell is passed along, because the load of an earlier click can finish after
+        // that of a later one.
+        Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/head/fight_" + jobId, curEgg, (Texture h, object _h) =>
+        {
+            Transform clicked = _h as Transform;
+            // The null test comes first: after onHide a destroyed cell and the cleared curEgg
+            // would compare equal.
+            if (clicked == null || clicked != curEgg)
+                return;
+
             petInfoDes.Find("Icon").GetComponent<UITexture>().mainTexture = h;
         });
         petInfoDes.Find("Name").GetComponent<UILabel>().text = Common.Singleton<GameData>.Instance._ldb.getJobName(jobId);
@@ -299,6 +333,8 @@
         dic_eggInfo.Clear();
 
         NGUITools.DestroyChildren(itemGrid);
+        // Clearing the selection also turns away a pet icon that is still loading, even while the
+        // destroyed cells live on until the end of the frame.
         curEgg = null;
 
     }
